The IO-Link parameter accessor always treats Integer, UInteger and Float parameters as arriving with the most significant byte first. For a device that sends its numeric parameters least significant byte first, the numbers shown are wrong, and an edited number is written back with its bytes in the wrong order. It should be possible to choose the numeric byte order of the device when creating the accessor, with both display and write following it. An undefined choice should be rejected on creation. Hex, Binary and String stay in received order, and accessors created as today must behave as they do now.

OrderBytesForDisplay and OrderBytesForWrite both end up at the same expression for Integer, UInteger and Float: bytes.Reverse().ToArray(). There is no condition on it. The comment above the display method gives the reason by example, saying that received bytes 0x12 0x34 reach the numeric conversion as 0x34 0x12. So the conversion downstream expects the least significant byte first, and the accessor assumes that every device delivers the opposite.

That assumption is the usual one for IO-Link, but the port API hands over raw bytes, and nothing obliges a vendor-specific parameter to follow it. The constructor takes only an IPortApi, so someone who knows that a device orders its numbers the other way has no means of saying so. The only escape is to switch the format to Hex or Binary and work the number out by hand.

A concrete case shows the damage. A device that sends the most significant byte first delivers the value 4660 as 0x12 0x34. The reversal gives 0x34 0x12, which reads as 4660 when the least significant byte comes first. A device with the other order sends the same value as 0x34 0x12. Today that becomes 0x12 0x34 and reads as 13330. With the order declared, the bytes stay 0x34 0x12 and the result is 4660.

Writing has the mirrored fault. If a user types 4660, the conversion should produce 0x34 0x12, the present code turns it into 0x12 0x34, and the device stores 13330. This is easy to miss, because reading a parameter and writing it back untouched reverses twice and restores the received bytes. Such a round trip looks healthy while both the displayed number and any newly typed number are wrong. So the two directions have to follow the same setting; fixing only the display would break the round trip as well.

I want the order to be a property of the accessor, fixed at construction. The accessor already stands for one port through _portApi, and the byte order belongs to the device on that port. Passing it on each call to the two ordering methods would change signatures that presumably come from IParameterAccessor, and it would let a caller read with one order and write with another. Extra DataFormatType values would be worse: each numeric format would need a twin, and every other consumer of that enum would probably have to learn about them.

For the setting itself I prefer a small enum, NumericByteOrder, over a boolean. A bare true at a construction site says nothing about which end comes first, whereas MostSignificantFirst and LeastSignificantFirst do. Nesting it in the class keeps it beside the only code that gives it meaning and avoids claiming a general name in the namespace. Since an enum can hold a cast value outside its members, the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException, the same exception type the switches use for unknown formats. Failing at construction is better than quietly picking one of the orders later.

The existing one-argument constructor stays and delegates with MostSignificantFirst. I know that the program creates the accessor for an IO-Link sensor with just the port API, so that call keeps compiling and keeps the reversal it gets today. A separate overload also leaves the old constructor signature in place for anything already compiled against it, which an optional parameter would not. Offering the choice to users, or deriving it from the device, is a later decision for whoever constructs the accessor.

Both switches can hand their numeric cases to one private helper, OrderNumericBytes. It reverses for the default order and otherwise copies the bytes with ToArray. I copy rather than return the argument itself because the numeric cases yield a fresh array today, and a caller changing the result should not start altering its own input merely because the device order differs. The helper needs no direction argument: a reversal undoes itself and a copy changes nothing, so the same operation serves display and write.

Only the numeric group is affected. The Hex, Binary and String cases keep their own branch, which suits their meaning: those views are there to show what actually came over the port. Single-byte integers look the same in either order, and an empty array stays empty. Three comments need rewording, because the header, the display summary and the write summary all describe the reversal as unconditional.

Tests should pin the default first: with the one-argument constructor, UInteger bytes 0x12 0x34 give 0x34 0x12 in both directions. With LeastSignificantFirst, 0x34 0x12 should come back equal but as a different array instance, for Integer, UInteger and Float alike. A float of 1.0 sent as 0x00 0x00 0x80 0x3F makes a good four-byte case, since it must stay in that order. Hex under LeastSignificantFirst should keep the received order, display followed by write should restore the input for both orders, and an undefined enum value should throw from the constructor.

@@ -3,8 +3,9 @@
  * runs on a thread-pool task through Task.Run and is awaited, which keeps the caller's thread
  * free. Both IoLinkException and IoLinkMasterCommunicationException become
  * ParameterAccessFailedException with the same message; other exceptions pass through. Numeric
- * formats have their bytes reversed in both directions, while Hex, Binary and String keep the
- * order received.
+ * formats have their bytes reversed in both directions, unless the accessor is created for a
+ * device that sends the least significant byte first. Hex, Binary and String keep the order
+ * received.
  */
 using Ralrarex.Common.Devices.IoLink.ErrorHandling;
 using Ralrarex.Common.PluginInterfaces.IoLinkMaster;
@@ -18,15 +19,40 @@
     public class IoLinkParameterAccessor : IParameterAccessor
     {
         /// <summary>
+        /// The order in which a device sends and expects the bytes of its numeric parameters.
+        /// </summary>
+        public enum NumericByteOrder
+        {
+            MostSignificantFirst,
+            LeastSignificantFirst
+        }
+
+        /// <summary>
         /// Passed as the read-size argument on every ReadParameter call to the port API.
         /// </summary>
         public const int UnlimitedReadSize = -1;
 
         private readonly IPortApi _portApi;
+        private readonly NumericByteOrder _numericByteOrder;
 
         public IoLinkParameterAccessor(IPortApi portApi)
+            : this(portApi, NumericByteOrder.MostSignificantFirst)
         {
+        }
+
+        /// <summary>
+        /// Creates an accessor for a device that uses the given byte order for its numeric
+        /// parameters. An undefined order throws.
+        /// </summary>
+        public IoLinkParameterAccessor(IPortApi portApi, NumericByteOrder numericByteOrder)
+        {
+            if (!Enum.IsDefined(typeof(NumericByteOrder), numericByteOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(numericByteOrder), numericByteOrder, null);
+            }
+
             _portApi = portApi;
+            _numericByteOrder = numericByteOrder;
         }
 
         public async Task WriteParameter(int index, int subIndex, byte[] dataBytes)
@@ -62,9 +88,10 @@
         }
 
         /// <summary>
-        /// Reverses only for Integer, UInteger and Float, so received bytes 0x12 0x34 reach the
-        /// numeric conversion as 0x34 0x12. Hex, Binary and String show the bytes in the order
-        /// received, and unknown formats throw.
+        /// Reorders only for Integer, UInteger and Float. Received bytes 0x12 0x34 reach the
+        /// numeric conversion as 0x34 0x12 if the device sends the most significant byte first, and
+        /// as 0x12 0x34 if it sends the least significant byte first. Hex, Binary and String show
+        /// the bytes in the order received, and unknown formats throw.
         /// </summary>
         public byte[] OrderBytesForDisplay(byte[] bytes, DataFormatType dataFormatType)
         {
@@ -73,7 +100,7 @@
                 case DataFormatType.Integer:
                 case DataFormatType.UInteger:
                 case DataFormatType.Float:
-                    return bytes.Reverse().ToArray();
+                    return OrderNumericBytes(bytes);
                 case DataFormatType.Hex:
                 case DataFormatType.Binary:
                 case DataFormatType.String:
@@ -84,7 +111,7 @@
         }
 
         /// <summary>
-        /// Applies the same reversal as OrderBytesForDisplay, so numeric bytes shown and then
+        /// Applies the same ordering as OrderBytesForDisplay, so numeric bytes shown and then
         /// written back return in their received order. Unknown formats throw here as well.
         /// </summary>
         public byte[] OrderBytesForWrite(byte[] bytes, DataFormatType dataFormatType)
@@ -94,7 +121,7 @@
                 case DataFormatType.Integer:
                 case DataFormatType.UInteger:
                 case DataFormatType.Float:
-                    return bytes.Reverse().ToArray();
+                    return OrderNumericBytes(bytes);
                 case DataFormatType.Hex:
                 case DataFormatType.Binary:
                 case DataFormatType.String:
@@ -103,5 +130,16 @@
                     throw new ArgumentOutOfRangeException(nameof(dataFormatType), dataFormatType, null);
             }
         }
+
+        /// <summary>
+        /// Converts between the byte order of the device and the least significant byte first order
+        /// of the numeric conversion, in either direction. The result is always a new array.
+        /// </summary>
+        private byte[] OrderNumericBytes(byte[] bytes)
+        {
+            return _numericByteOrder == NumericByteOrder.LeastSignificantFirst
+                ? bytes.ToArray()
+                : bytes.Reverse().ToArray();
+        }
     }
 }
